When a professional has no services, the "Mis trabajos" section of their profile is blank. Only the title shows above an empty gap, so the page looks broken or still loading.

If the server answers with success but sends no service data, the cards from an earlier visit to the page stay on screen. The page should say plainly that this professional has no registered work yet, and it should drop any stale cards.

A failed request must not show that message. In that case the section should behave as it does today.

Every time the page appears, CargarImagenesPeluqueros asks the API for the professional's services and rebuilds the horizontal card strip held in contenedorPeluqueros. Only a "202" response changes the strip, and it does so in two ways. If datos_estilista is null, the method hides the loading view and returns without touching the strip. If datos_estilista is present, it clears the strip and adds one MisTrabajos card per item. A null result and a "900" response leave the strip as it is.

Neither success path tells the user anything when there is nothing to show. An empty list clears the strip and adds no cards, so the user sees the bold "Mis trabajos" title, a blank band where the cards belong, and the request button lower down. A null datos_estilista is worse. The page re-fetches on every appearance, so cards from an earlier appearance stay visible even though the server has just said there are none. Neither case gives an explanation.

I want an empty-state message in the strip's place, shown only when a successful load leaves the strip with no cards. I'll make it a plain Label styled like the description text: regular font, gb.font_14 and gb.lightLabels, with the text centred. It starts with IsVisible false, so nothing shows before the first load finishes. It needs a field next to the other labels and is built in CrearVistas beside labelPeluqueros. It is placed in AgregarVistas with exactly the strip's constraints: x at 0.1 of the width, y at 0.46 of the height, width 0.8 of the width. It goes right after scrollPeluqueros and before the three full-page overlays. That keeps the documented rule true that the loading view, the popup and the zoom view come last and cover everything, so the message cannot show through an open popup.

To decide visibility I'll count what actually ended up in contenedorPeluqueros rather than inspect the response. That keeps the rule in one place and avoids assuming a Count on whatever collection type datos_estilista has. A small private method, ActualizarMensajeSinTrabajos, sets the label visible exactly when contenedorPeluqueros.Children.Count is 0. Both 202 branches call it. After the foreach it covers both the empty list and the normal list. In the null-data branch I first clear the strip and then call it. Clearing there is a deliberate change: null data from a successful call means "no services", and stale cards contradict that.

I considered also hiding scrollPeluqueros when the message is showing. I'm leaving it visible. OnAppearing awaits scrollPeluqueros.ScrollToAsync right after the load, and calling it on a view that is not laid out is a needless risk. The empty scroll view draws nothing anyway. The label is added after it, so it draws on top. The label takes no gestures, so nothing is lost if the scroll view sits underneath.

I also considered showing the message whenever the strip is empty, including after a null result or a "900". I'm rejecting that. A timeout or server error would then tell the user the professional has no work, which is false. So the helper runs only inside the "202" case, and the other outcomes leave both the strip and the label in their previous state. On a first visit where the request fails, the strip stays blank with no message, exactly as today. On a later visit that fails, the previous state remains, which is also what happens today.

Some examples. Suppose a 202 response lists three services. Today the method clears and adds three cards. With the change it does the same, the count is 3, and the label stays hidden. Suppose instead a 202 response has null datos_estilista after an earlier appearance had shown two cards. Today those two cards remain. With the change the strip is cleared and the message shows. A 202 response with an empty list today gives a blank band, and with the change it shows the message. If the user returns later and the services now exist, the count is non-zero and the label hides again, so the message never sticks.

The MisTrabajos cards find this page by walking five Parent levels up. That chain runs card, contenedorPeluqueros, the inner StackLayout, scrollPeluqueros, vistaPrincipal, page. I'm not reparenting anything, so that lookup and the cards' calls into CargarImagenesPeluquerosPorIdServicio and AnimacionPopUpIn still work. The popup, the zoom overlay, the back-button handling and the service request are untouched. The public surface is unchanged. The new field and method are private by default, and popUpImagenes stays public as before.

I also need to fix the summary on CargarImagenesPeluqueros. It currently says that only a "202" response with data replaces the cards. After the change, a 202 without data also clears the strip and shows the message. It should still say that any other code leaves the strip unchanged, and now the message too. The loading calls need no change: the null-data branch still calls gb.CargandoGeneral with false before returning, and the new work happens before that call.

Edge cases to check: OnAppearing running several times in a row, a null result on the very first load, and a 202 that arrives while the photo popup is open. The last is harmless because the popup is added later and sits above the label. Clearing the strip in the null branch cannot interfere with an open popup either, because the popup's photo list is separate from the card strip.

A test should check four things. The label is hidden before any load. It becomes visible after a 202 with an empty list and after a 202 with null datos_estilista. In the null case, previously added cards are gone. Finally, a later 202 with one or more items hides it again, while a null result or a "900" leaves both the label and the cards as they were.

@@ -22,6 +22,11 @@
     {
         RelativeLayout vistaPrincipal;
         Label labelResena, labelPeluqueros, labelPuntaje, nombrePersona;
+        /// <summary>
+        /// Shown in place of the card strip when a successful load returns no services, so an
+        /// empty "Mis trabajos" section does not look like a page that failed to load.
+        /// </summary>
+        Label labelSinTrabajos;
         BotonIxraNix botonServicios;
         StackLayout contenedorPeluqueros, contenedorGeneralPuntaje, contenedorNombreEstrella;
         ScrollView scrollTextoResena, scrollPeluqueros;
@@ -155,6 +160,18 @@
                 FontSize = gb.font_20,
                 BackgroundColor = Color.Transparent
             };
+            // Hidden until a "202" load leaves the strip without cards; ActualizarMensajeSinTrabajos
+            // decides when it shows.
+            labelSinTrabajos = new Label
+            {
+                Text = "Este profesional aún no tiene trabajos registrados",
+                FontFamily = gb.regularFont,
+                FontSize = gb.font_14,
+                TextColor = gb.lightLabels,
+                BackgroundColor = Color.Transparent,
+                HorizontalTextAlignment = TextAlignment.Center,
+                IsVisible = false,
+            };
             // The inner button and its label get the same size, so the label covers the button
             // area. The request handler is attached to the tapButton gesture, not to a Clicked
             // event.
@@ -249,6 +266,10 @@
                                        Constraint.RelativeToParent((p) => p.Width * 0.85));
             vistaPrincipal.Children.Add(scrollPeluqueros, Constraint.RelativeToParent((p) => p.Width * 0.1), Constraint.RelativeToParent((p) => p.Height * 0.46),
                                         Constraint.RelativeToParent((p) => p.Width * 0.8));
+            // The empty-state message takes the strip's position and width, and is added after
+            // it so it draws above the empty scroll view.
+            vistaPrincipal.Children.Add(labelSinTrabajos, Constraint.RelativeToParent((p) => p.Width * 0.1), Constraint.RelativeToParent((p) => p.Height * 0.46),
+                                        Constraint.RelativeToParent((p) => p.Width * 0.8));
             // Only x and y are given, so the button keeps its own requested size.
             vistaPrincipal.Children.Add(botonServicios, Constraint.RelativeToParent((p) => p.Width * 0.31),
                                         Constraint.RelativeToParent((p) => p.Height * 0.78));
@@ -349,9 +370,10 @@
 
         /// <summary>
         /// Calls gb.CargandoGeneral with true before the request and with false on every exit path:
-        /// a null result, a "202" response without data, and the normal end. Only a "202" response
-        /// with data replaces the cards. A "900" response writes the server message to the console,
-        /// and any other code leaves the strip unchanged.
+        /// a null result, a "202" response without data, and the normal end. A "202" response
+        /// replaces the cards; when it carries no data or an empty list, the strip is left empty
+        /// and the empty-state message is shown instead. A "900" response writes the server
+        /// message to the console, and any other code leaves the strip and the message unchanged.
         /// </summary>
         async Task CargarImagenesPeluqueros()
         {
@@ -367,6 +389,10 @@
                 case "202":
                     if (result.Item1.datos_estilista is null)
                     {
+                        // No data means no services: clear any cards from an earlier appearance
+                        // and show the empty-state message.
+                        contenedorPeluqueros.Children.Clear();
+                        ActualizarMensajeSinTrabajos();
                         gb.CargandoGeneral(loading, false, this, true);
                         return;
                     }
@@ -386,12 +412,23 @@
 
                         contenedorPeluqueros.Children.Add(peluquero);
                     }
+                    ActualizarMensajeSinTrabajos();
                     break;
                 case "900":
                     Console.WriteLine("Error del servidor: " + result.Item2.mensaje);
                     break;
             }
             gb.CargandoGeneral(loading, false, this, true);
+        }
+
+        /// <summary>
+        /// Shows the empty-state message when the card strip holds no cards and hides it when the
+        /// strip holds at least one. Called only after a "202" response, so a failed request never
+        /// claims that the professional has no services.
+        /// </summary>
+        void ActualizarMensajeSinTrabajos()
+        {
+            labelSinTrabajos.IsVisible = contenedorPeluqueros.Children.Count == 0;
         }
 
         /// <summary>
